What the class knows about PDF/A is spelled out separately in four places: building a conformance from a part and level, reading its PDF version, asking whether it is PDF/A, and reading its part and level. Supporting another level means changing all four consistently. Missing one is not caught at build time: the conformance may report that it is not PDF/A, or throw when its version is read. Each PDF/A level's part, level and base version should be stated once, with all four answers following from it. Every result, exception type and message must stay as it is today.

The same facts about PDF/A appear four times in this class. The constructor that takes a part and a level maps the pair to a code. The PdfA property maps the code back to the pair. IsPdfA lists the same eight codes to answer true, and the Version property lists them again to say which plain PDF version each one rests on. Nothing connects these four lists except the care of whoever touches them.

The failures this invites are quiet. IsPdfA and PdfA both end in a discard arm, giving false and null. A level added to the constructor but forgotten there still builds, and then reports that it is not PDF/A. Forgetting it in Version is louder but later: the discard arm throws an ArgumentException when somebody reads the property, not when the object is made. The compiler objects to none of this.

The eight levels agree across all four places today, so there is no wrong answer to correct. The weakness is the structure, and the aim is to remove the chance of disagreement without moving any result. That makes this a rewrite of how the answers are found, with the present behaviour as the fixed point to measure against.

The class already has a pattern for this. One list feeds the string lookups through ToDictionary, and its comment calls it the single source for them. I want the same for the PDF/A facts: one table keyed by code, where each row holds the base version, the part and the level. Version, IsPdfA and PdfA read it directly, and the constructor uses a reverse lookup derived from it.

I considered widening the existing list so that each entry also carries a version and an optional part and level. That would put everything in one place, but the plain versions would then need empty PDF/A columns, and every reader would have to deal with them. A separate table in which every row is a PDF/A level is simpler: being in the table is what it means to be PDF/A, so IsPdfA becomes a key check.

Computing the answers from the numeric codes is also tempting, since the codes are built from the base versions. I don't want that. It would turn the offsets into parsing rules, and an unknown code handed in as an int could then decode into a plausible part and level. With a table, an unknown code has no row, and it gets the same null, false or exception that it gets now.

The constructor needs the most care because it fails in two different ways. A known part with a level it does not have complains about the level and names pdfaLevel as the parameter. An unknown part complains about the part and names pdfaPart. A failed lookup on the pair alone cannot tell these apart, so on failure I ask whether any row has the requested part and choose the exception from that.

Take part 1 with level U. Today the switch enters case 1, finds only B and A, and throws "Invalid compliance level U for PDF/A-1." against pdfaLevel. In the new form the pair (1, U) has no row, but part 1 does appear in the table, so the same text comes out with the part number filled in from the argument. Part 4 with level B falls to the outer default today and yields "Invalid PDF/A part 4."; no row has part 4, so that text stays too.

Now a valid pair, part 3 with level U, which the program does pass. Today it stores ePDFA3u, after which Version gives 1.7, IsPdfA gives true and PdfA gives (3, U). In the new form the reverse lookup finds the ePDFA3u row and stores the same code; its base version ePDF17 leads to 1.7, the key check gives true, and the row's part and level come back as (3, U). Part 2 with level B, also in use, follows the same path to ePDFA2b.

An undefined level, such as 7 cast to PdfALevel, also has to behave as before. For parts 2 and 3 it reaches the inner default today and is reported as a bad level. The pair is absent from the table while the part is present, so the message is the same. The old comment explaining when those default cases are reached goes away with them, and the new one says how an absent pair and an absent part are told apart.

Version keeps a switch, but only over the plain versions. A PDF/A code is first resolved to its base through the table, while any other code goes into the switch unchanged. I keep the throwing arm, and its message still prints the stored code rather than the resolved one. A code that is neither PDF/A nor a plain version therefore fails just as it does now. This matters because conformances are built from raw ints in many parts of the program.

The table should reject mistakes early. The collection initializer calls Add, so a repeated code throws when the type initialises, and ToDictionary does the same for a repeated pair of part and level in the reverse lookup. That is the strictness the string lookups already have. Static fields initialise in textual order, so the table must stand above the lookup derived from it. The comment on the existing list needs one more word, because it speaks of both lookup tables and there will now be others that it does not feed.

One limit remains. A new level will still need its enum code and its string, since parsing and printing use their own list. I leave that alone: the strings cover plain versions as well as PDF/A, and folding them in would bring back the mixed table I decided against. The part, the level and the base version, which are what the four switches repeat, will be stated once.

A test should walk every valid pair of part and level and check that PdfA returns the pair it was built from, that IsPdfA is true, and that Version is 1.4 for part 1 and 1.7 for parts 2 and 3. It should pin both constructor failures by message and parameter name, including level U for part 1 and an undefined level for part 2. A plain version such as 1.7 should keep IsPdfA false and PdfA null, and an unknown int should still throw when Version is read.

@@ -13,7 +13,23 @@
     public class Conformance
     {
         /// <summary>
-        /// This list is the single source for both lookup tables. ToDictionary throws on a
+        /// This table is the single source for everything specific to PDF/A: the plain version a
+        /// code is based on, its part and its level. A code is PDF/A exactly if it has a row here.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<PDFCompliance, (PDFCompliance version, int part, PdfALevel level)>
+            pdfaLevels = new Dictionary<PDFCompliance, (PDFCompliance version, int part, PdfALevel level)> {
+                { PDFCompliance.ePDFA1b, (PDFCompliance.ePDF14, 1, PdfALevel.B) },
+                { PDFCompliance.ePDFA1a, (PDFCompliance.ePDF14, 1, PdfALevel.A) },
+                { PDFCompliance.ePDFA2b, (PDFCompliance.ePDF17, 2, PdfALevel.B) },
+                { PDFCompliance.ePDFA2u, (PDFCompliance.ePDF17, 2, PdfALevel.U) },
+                { PDFCompliance.ePDFA2a, (PDFCompliance.ePDF17, 2, PdfALevel.A) },
+                { PDFCompliance.ePDFA3b, (PDFCompliance.ePDF17, 3, PdfALevel.B) },
+                { PDFCompliance.ePDFA3u, (PDFCompliance.ePDF17, 3, PdfALevel.U) },
+                { PDFCompliance.ePDFA3a, (PDFCompliance.ePDF17, 3, PdfALevel.A) }
+            };
+
+        /// <summary>
+        /// This list is the single source for both string lookup tables. ToDictionary throws on a
         /// duplicate key, so each code and each string may appear only once, or the type fails to
         /// initialise. The order of entries does not matter.
         /// </summary>
@@ -47,6 +63,13 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<string, PDFCompliance>
             conformances = values.ToDictionary(v => v.repr, v => v.conformance);
+
+        /// <summary>
+        /// The reverse of pdfaLevels. It must be declared after that table, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<(int part, PdfALevel level), PDFCompliance>
+            pdfaConformances = pdfaLevels.ToDictionary(l => (l.Value.part, l.Value.level), l => l.Key);
 
         /// <summary>
         /// Each plain version is encoded as 0x1000 plus 0x100 per minor step, so the hex digits
@@ -178,41 +201,13 @@
         /// <exception cref="ArgumentException"> If the combination of part and level is not valid. </exception>
         public Conformance(int pdfaPart, PdfALevel pdfaLevel)
         {
-            switch (pdfaPart)
-            {
-                case 1:
-                    // PDF/A-1 has no U level, so PdfALevel.U falls to the default and throws.
-                    switch (pdfaLevel)
-                    {
-                        case PdfALevel.B: this.conformance = PDFCompliance.ePDFA1b; break;
-                        case PdfALevel.A: this.conformance = PDFCompliance.ePDFA1a; break;
-                        default:
-                            throw new ArgumentException($"Invalid compliance level {pdfaLevel} for PDF/A-1.", nameof(pdfaLevel));
-                    }
-                    break;
-                case 2:
-                    // The default cases for parts 2 and 3 are reached only by a PdfALevel value
-                    // cast from an undefined integer.
-                    switch (pdfaLevel)
-                    {
-                        case PdfALevel.B: this.conformance = PDFCompliance.ePDFA2b; break;
-                        case PdfALevel.U: this.conformance = PDFCompliance.ePDFA2u; break;
-                        case PdfALevel.A: this.conformance = PDFCompliance.ePDFA2a; break;
-                        default:
-                            throw new ArgumentException($"Invalid compliance level {pdfaLevel} for PDF/A-2.", nameof(pdfaLevel));
-                    }
-                    break;
-                case 3:
-                    switch (pdfaLevel)
-                    {
-                        case PdfALevel.B: this.conformance = PDFCompliance.ePDFA3b; break;
-                        case PdfALevel.U: this.conformance = PDFCompliance.ePDFA3u; break;
-                        case PdfALevel.A: this.conformance = PDFCompliance.ePDFA3a; break;
-                        default:
-                            throw new ArgumentException($"Invalid compliance level {pdfaLevel} for PDF/A-3.", nameof(pdfaLevel));
-                    }
-                    break;
-                default: throw new ArgumentException($"Invalid PDF/A part {pdfaPart}.", nameof(pdfaPart));
+            if (!pdfaConformances.TryGetValue((pdfaPart, pdfaLevel), out this.conformance))
+            {
+                // A part that has rows exists but lacks this level, e.g. PDF/A-1 has no U level.
+                // A part without any row is itself invalid.
+                throw pdfaLevels.Values.Any(l => l.part == pdfaPart)
+                    ? new ArgumentException($"Invalid compliance level {pdfaLevel} for PDF/A-{pdfaPart}.", nameof(pdfaLevel))
+                    : new ArgumentException($"Invalid PDF/A part {pdfaPart}.", nameof(pdfaPart));
             }
         }
 
@@ -263,24 +258,19 @@
         /// <summary>
         /// Gets the PDF version number for the current conformance.
         /// </summary>
-        public Version Version => this.conformance switch
-        {
+        public Version Version => (pdfaLevels.TryGetValue(this.conformance, out var pdfa)
+            ? pdfa.version
+            : this.conformance) switch
+        {
+            // A PDF/A code has been resolved to its base version, so only plain versions remain.
             PDFCompliance.ePDF10 => new Version(1, 0),
             PDFCompliance.ePDF11 => new Version(1, 1),
             PDFCompliance.ePDF12 => new Version(1, 2),
             PDFCompliance.ePDF13 => new Version(1, 3),
-            PDFCompliance.ePDF14
-                or PDFCompliance.ePDFA1b
-                or PDFCompliance.ePDFA1a => new Version(1, 4),
+            PDFCompliance.ePDF14 => new Version(1, 4),
             PDFCompliance.ePDF15 => new Version(1, 5),
             PDFCompliance.ePDF16 => new Version(1, 6),
-            PDFCompliance.ePDF17
-                or PDFCompliance.ePDFA2b
-                or PDFCompliance.ePDFA2u
-                or PDFCompliance.ePDFA2a
-                or PDFCompliance.ePDFA3b
-                or PDFCompliance.ePDFA3u
-                or PDFCompliance.ePDFA3a => new Version(1, 7),
+            PDFCompliance.ePDF17 => new Version(1, 7),
             PDFCompliance.ePDF20 => new Version(2, 0),
             _ => throw new ArgumentException($"Invalid conformance value {this.conformance}.", nameof(conformance))
         };
@@ -288,31 +278,16 @@
         /// <summary>
         /// Gets a value indicating whether the current conformance is a <c>PDF/A</c> level.
         /// </summary>
-        public bool IsPdfA => this.conformance switch
-        {
-            PDFCompliance.ePDFA1a or PDFCompliance.ePDFA1b or
-            PDFCompliance.ePDFA2a or PDFCompliance.ePDFA2b or PDFCompliance.ePDFA2u or
-            PDFCompliance.ePDFA3a or PDFCompliance.ePDFA3b or PDFCompliance.ePDFA3u => true,
-            _ => false
-        };
+        public bool IsPdfA => pdfaLevels.ContainsKey(this.conformance);
 
         /// <summary>
         /// Gets the <c>PDF/A</c> level of the current conformance. The first element is the PDF/A part number
         /// while the second element is the PDF/A Type.
         /// </summary>
         [SuppressMessage("Style", "IDE0046:Convert to conditional expression", Justification = "Readability")]
-        public (int part, PdfALevel type)? PdfA => this.conformance switch
-        {
-            PDFCompliance.ePDFA1a => (1, PdfALevel.A),
-            PDFCompliance.ePDFA1b => (1, PdfALevel.B),
-            PDFCompliance.ePDFA2a => (2, PdfALevel.A),
-            PDFCompliance.ePDFA2b => (2, PdfALevel.B),
-            PDFCompliance.ePDFA2u => (2, PdfALevel.U),
-            PDFCompliance.ePDFA3a => (3, PdfALevel.A),
-            PDFCompliance.ePDFA3b => (3, PdfALevel.B),
-            PDFCompliance.ePDFA3u => (3, PdfALevel.U),
-            _ => null
-        };
+        public (int part, PdfALevel type)? PdfA => pdfaLevels.TryGetValue(this.conformance, out var pdfa)
+            ? (pdfa.part, pdfa.level)
+            : null;
 
         /// <summary>
         /// Returns a value indicating whether the current conformance
